BaseForm's handling of action controls is harder to follow than the job warrants. The descriptions of its two lookup tables have keys and values the wrong way round, so comments elsewhere have to contradict them. Showing or hiding a control by name passes an empty string through a second lookup to signal an unknown name. Closing the gap left by a hidden control mixes selection, ordering and moving in one long method. Please simplify this and make the descriptions truthful, so that the next change here is safe. Forms built on this class must behave exactly as they do now.

The form keeps two Hashtables for its action controls. One gives the action for a control's name, and the other gives the control for an action. Every lookup of an action control by name or by action goes through one or both of them, so a reader needs to know which is which before anything else makes sense. That is where the trouble starts.

The summary above actionTable says its key is the action and its value the control. The summary above controlTable says the reverse. The code disagrees with both: OnAction reads actionTable with control.Name and casts the result to string, while SelectDefaultControl reads controlTable with an action and casts the result to Control. The comments inside those methods restate the real keys, and the one in OnAction even says "not by the action". They are compensating for descriptions that are wrong at the source, so I correct the descriptions and let the inline comments say only what is specific to their method.

The second awkward spot is the path from a control name to a control. SetActionControlVisibleProperty asks GetControlAction for an action, and that method returns String.Empty both for a null name and for a name it does not know. The caller then looks up the empty string in controlTable and relies on finding nothing. It works, but only because no action is registered under an empty name, and the existing comment has to spell that assumption out.

What the caller wants is the control, not the action. So I replace GetControlAction with a private FindActionControl that takes the short control name and returns the control, or null when there is none. It still turns the short name into the full one through ControlFactory.GetButtonControlFullName, because that is what the stored control name looks like. When no action is found it stops there, and the second table is not asked about a key that means nothing.

Take a name that was never registered, say "Foo". Under the present lines the first lookup yields null, GetControlAction turns that into an empty string, controlTable returns null for the empty string, and the method returns without touching anything. Under the new lines the first lookup yields null, FindActionControl returns null, and the method returns at the same guard. A null name takes the same exit in both versions, and it still never reaches the factory. The one theoretical difference is an action registered under an empty name: today an unknown name would hit that control, and afterwards it would not. The present comment already rules that case out, so I accept it.

I considered going the other way and wrapping each table in its own tiny accessor, one per direction. That would hide a cast but leave the two-step walk, with its null handling, in the caller. I also considered folding both tables into one. Finding an action from a clicked control would then need a scan, or a new record type to hold the pair, and the checks for duplicate names and duplicate actions that come with the two Add calls would have to be rebuilt by hand. Neither is worth it for what is a readability problem.

Switching to generic dictionaries is tempting as well, since it would remove the casts. I leave the Hashtables alone because a duplicate key would then fail with a different message text, and this work is meant to leave results and failures as they are. The same reasoning keeps the non-generic SortedList in the layout code.

The third spot is RearrangeActionControls. It walks controlTable with an explicit IDictionaryEnumerator, unpacks a DictionaryEntry on each turn and uses only its value. Then it walks the sorted list by index and casts the same element twice in one loop body. Around that, a variable called deletedControlLocation changes meaning as the loop advances: it begins as the hidden control's location and ends up as the slot most recently vacated.

I split the question of which controls move, and in what order, from the act of moving them. A private GetVisibleActionControlsBelow takes a vertical position and returns the visible controls beneath it, from top to bottom. RearrangeActionControls then carries a freeLocation down that sequence, giving each control the free slot and remembering the one it left. Both loops become a plain foreach over Control, and the name of the travelling point describes it on every turn.

A worked example shows the arithmetic holds. Say a control at (20, 100) is hidden, with visible ones at (20, 60), (20, 140) and (20, 180), and an already hidden one at (20, 220). Today the list holds the controls at 140 and 180. The first moves to (20, 100) and the second to (20, 140), while the other two keep their places. In the new form the helper receives 100 and returns the same two in the same order, freeLocation goes from (20, 100) to (20, 140) to (20, 180), and the final positions are identical.

Several details of that method must survive. The comparison stays strictly greater than, so a control on the same row as the hidden one does not move. Two visible controls sharing a row below the hidden one still make SortedList.Add throw on the duplicate key. That is a limitation worth knowing about, but lifting it would mean deciding how a row with several controls should close up, which is a layout decision and not a simplification, so I keep the comment that warns of it. The throw also still happens while the list is being built, before any control has moved.

OnAction and SelectDefaultControl need only small changes. In OnAction the two early returns, one for a sender that is not a control and one for an unregistered control, collapse into a single condition, since both mean there is no action to run. In SelectDefaultControl the unknown-action guard turns into a positive check around SelectControl. A null action is handled before that point and is left as it is.

Compatibility is easy to hold on to, because GetControlAction and the new helpers are private and no public or protected signature changes. Forms such as Main10ftUI, which register controls through the three-argument AddAction, and Record10ftUI, which runs an action by passing its name, keep calling exactly what they call now. If GetControlAction had a further use inside the class the compiler would point to it straight away.

Tests should pin down observable behaviour through a small derived form: hiding the middle one of several stacked controls closes the gap, showing it again moves nothing, and an unknown or null name leaves every control's visibility and location alone. I would also check that a click from an unregistered control runs no action, and that selecting an unknown default action leaves the selection where it was. These expectations hold both before and after the work, so they can be written first. Constructing the form probably needs a main form in place, which is the one piece of setup to sort out.

@@ -26,14 +26,14 @@
         private Container components = null;
 
         /// <summary>
+        /// Hashtable of control names/actions.
+        /// Key - full control name (Control.Name), Value - action.
+        /// </summary>
+        private Hashtable actionTable;
+
+        /// <summary>
         /// Hashtable of actions/controls.
-        /// Key - action, Value -control.
-        /// </summary>
-        private Hashtable actionTable;
-
-        /// <summary>
-        /// Hashtable of controls/actions.
-        /// Key - control, Value -action.
+        /// Key - action, Value - control.
         /// </summary>
         private Hashtable controlTable;
 
@@ -206,15 +206,12 @@
                 return;
             }
 
-            // controlTable is keyed by action name. An unknown action leaves the current selection
-            // unchanged.
+            // An unknown action leaves the current selection unchanged.
             Control control = (Control)controlTable[aDefaultAction];
-            if (control == null)
-            {
-                return;
-            }
-
-            navigator.SelectControl(control);
+            if (control != null)
+            {
+                navigator.SelectControl(control);
+            }
         }
 
         /// <summary>
@@ -415,22 +412,14 @@
         /// <param name="e">Event arguments.</param>
         protected void OnAction(object sender, EventArgs e)
         {
+            // A sender that is not a control, or that was not registered through AddAction, is
+            // ignored.
             Control control = sender as Control;
-
-            if (control == null)
-            {
-                return;
-            }
-
-            // actionTable is keyed by the control's Name, not by the action. A sender that was not
-            // registered through AddAction is ignored.
-            string action = (string)actionTable[control.Name];
-            if (action == null)
-            {
-                return;
-            }
-
-            OnAction(action);
+            string action = (control == null) ? null : (string)actionTable[control.Name];
+            if (action != null)
+            {
+                OnAction(action);
+            }
         }
 
         /// <summary>
@@ -440,12 +429,8 @@
         /// <param name="visible"></param>
         protected void SetActionControlVisibleProperty(string aControlName, bool visible)
         {
-            // obtain the action name
-            string action = GetControlAction(aControlName);
-            
-            // An unknown control name yields String.Empty, which is never an action key here, so
-            // the lookup returns null and nothing changes.
-            Control control = (Control)controlTable[action];
+            // An unknown control name changes nothing.
+            Control control = FindActionControl(aControlName);
             if (control == null)
             {
                 return;
@@ -491,29 +476,23 @@
         }
 
         /// <summary>
-        /// Gets the action associated with the control.
-        /// </summary>
-        /// <param name="aControlName"></param>
-        /// <returns></returns>
-        private string GetControlAction(string aControlName)
+        /// Finds the action control with the given short name.
+        /// </summary>
+        /// <param name="aControlName">Short button name, as passed to AddAction.</param>
+        /// <returns>The control, or null if the name is null or unknown.</returns>
+        private Control FindActionControl(string aControlName)
         {
             if (aControlName == null)
             {
-                return String.Empty;
+                return null;
             }
 
             // Callers pass the short button name. The factory's full name is what AddAction stored
             // as control.Name.
-            aControlName = ControlFactory.GetButtonControlFullName(aControlName);
-
-            // obtain the action name
-            string action = (string)actionTable[aControlName];
-            if (action == null)
-            {
-                return String.Empty;
-            }
-
-            return action;
+            string fullName = ControlFactory.GetButtonControlFullName(aControlName);
+            string action = (string)actionTable[fullName];
+
+            return (action == null) ? null : (Control)controlTable[action];
         }
 
         /// <summary>
@@ -587,41 +566,37 @@
         /// <param name="aControl">Hidden control.</param>
         private void RearrangeActionControls(Control aControl)
         {
-            Point deletedControlLocation = aControl.Location;
-
-            // pass one - find the controls to move up
+            Point freeLocation = aControl.Location;
+
+            // each control moves one slot up, into the location freed by the one above it
+            foreach (Control control in GetVisibleActionControlsBelow(freeLocation.Y))
+            {
+                Point previousLocation = control.Location;
+                control.Location = freeLocation;
+                freeLocation = previousLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible action controls that are lower on screen than the given
+        /// vertical position. Controls that are already hidden are left out.
+        /// </summary>
+        /// <param name="aTop">Vertical position to compare with.</param>
+        /// <returns>The controls, ordered from top to bottom.</returns>
+        private ICollection GetVisibleActionControlsBelow(int aTop)
+        {
             SortedList sortedList = new SortedList();
-            IDictionaryEnumerator enumerator = controlTable.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-
-                Control currentControl = (Control)entry.Value;
-
-                // Only visible controls lower on screen than the hidden one move. Controls that
-                // are already hidden stay where they are.
-                if (currentControl.Visible && currentControl.Location.Y > deletedControlLocation.Y)
+            foreach (Control control in controlTable.Values)
+            {
+                if (control.Visible && control.Location.Y > aTop)
                 {
-                    // SortedList orders by Y and throws on a duplicate key, so two action controls
-                    // on the same row below the hidden one make this throw.
-                    sortedList.Add(currentControl.Location.Y, currentControl);
+                    // SortedList orders by Y and throws on a duplicate key, so two visible action
+                    // controls on the same row below the given position make this throw.
+                    sortedList.Add(control.Location.Y, control);
                 }
             }
 
-            // pass two - move the controls            
-            for (int i = 0; i < sortedList.Count; i++)
-            {
-                // save the old position
-                Point tempLocation = ((Control)sortedList.GetByIndex(i)).Location;
-
-                // assign the deleted control location to the higher control, effectively moving it
-                // one slot up in the layout
-                ((Control)sortedList.GetByIndex(i)).Location = deletedControlLocation;
-
-                // make the deleted control location hold the old higher position, effectively pushing
-                // the lower position down by one slot so it's ready for its assignment during the next loop.
-                deletedControlLocation = tempLocation;
-            }
+            return sortedList.Values;
         }
 
         #region Windows Form Designer generated code
